Several rule tests check aggregate outcomes: how many of 200 spawned blocks turn out to be triangles and at which turns, whether 60 power-up turns draw every item kind, and how fast the ball moves after a bounce. When one of them fails, the run says only that a number fell outside a band, that a set differed, or that one element broke. It does not show how the draw was spread or what speeds the ball passed through. I want these tests to write what they observed to the test output, so a failure can be diagnosed without rerunning under a debugger. The checks themselves must stay as they are.

The class runs under xUnit and has no constructor today, so it has no way to write anything to the test's own output. The assertions are the only signal. For the rules that rest on chance or timing, that signal is thin. The triangle test takes the blocks with `Type > 0` from `Blocks` and asserts the count lies in 25–60. It then checks that the distinct types are exactly 1 to 4 and runs two `Assert.All` checks on rotations. If the count comes out at 22, the failure gives 22 and nothing about how those 22 split across types or what turns they carry. The power-up test is similar. It reduces every `Item` to a sorted distinct array of types above 2. If that array comes out empty, nobody can tell whether no kind above 2 came up or whether the item objects were not spawned at all.

The bounce test reads the ball's speed twice, once right after the shot and once after half a second. It then waits six seconds and asserts no type-4 item is left. If the last check fails, the run does not say which items remain. If a speed check fails, it reports only the one value that broke, not the speed seen at the earlier step.

I want to inject `ITestOutputHelper` through a constructor and write the observed values just before each aggregate check. That is xUnit's own channel for this. The output is attached to the individual test and shown with its result, and passing tests stay quiet in most runners. The base class `GameTest` probably has a parameterless constructor, because `RuleTests` declares none today. Adding a constructor that takes the helper therefore needs nothing from the base. It does need `using Xunit.Abstractions;`, which belongs to the xUnit package already in use.

Another approach would be to move the comparisons into `Assert.True` with a formatted message. That would change the checks. The rotation checks compare with a precision of 3, and rewriting them as hand-built tolerance tests risks loosening or subtly altering them. Logging alongside the existing assertions keeps every check identical and still puts the context next to the failure.

In the triangle test I log the number of triangles against the total number of blocks. Then, for each type in order, I log how many blocks have it and the distinct block and text z angles, formatted to three decimals to match the assertion precision. For example, a run with 38 triangles of 200 blocks would print "38 triangles among 200 blocks", then lines such as "Type 2: 9 blocks, block z 90, text z 0". A rotation that wrapped to 359.999 instead of 0 would show up right there. Enumerating `Blocks` a second time for the total is harmless, since the test already walks it and nothing mutates the scene in between.

In the power-up test I take `FindObjectsOfType<Item>()` once into a local and log the count for every type, including 1 and 2. The `kinds` array is then derived from that same local through the same `Where(t => t > 2).Distinct().OrderBy` chain. The assertion therefore sees exactly what it saw before. The log now separates "kind 5 never drawn" from "kind 5 drawn once", and both from "no items at all".

In the bounce test I log the ball's direction and speed right after the shot and the speed after the half-second wait. After the six-second wait I log the types of any items still present. I deliberately do not touch `ball` after the long wait, because by then it may be gone. I format speeds to three decimals, so the expected case reads 17 and then 12 and a drift such as 16.998 is visible.

Nothing a caller sees changes. The class name, the test names, the helpers from `GameTest` and every assertion stay the same. The only new public surface is the constructor, which the xUnit runner supplies. The other tests, such as the colour and coin checks, already fail with messages that hold their whole context, so they get no logging.

@@ -7,10 +7,20 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The rules that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
+    // Written to the test's own output so a failing run shows the values the rule produced, not
+    // only the one assertion that broke.
+    private readonly ITestOutputHelper output;
+
+    public RuleTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Theory]
     [InlineData(4, 1, 3)]
     [InlineData(5, 3, 4)]
@@ -83,6 +93,15 @@
             Game.SpawnEnemy(0);
         }
         Enemy[] triangles = Blocks.Where(e => e.Type > 0).ToArray();
+        // Log the draw before checking it, so a count outside the band or a missing Type shows the
+        // whole spread of types and turns rather than a single number.
+        output.WriteLine($"{triangles.Length} triangles among {Blocks.Count()} blocks");
+        foreach (var group in triangles.GroupBy(e => e.Type).OrderBy(g => g.Key))
+        {
+            string turns = string.Join(", ", group.Select(e => e.transform.rotation.eulerAngles.z.ToString("0.###")).Distinct());
+            string textTurns = string.Join(", ", group.Select(e => e.text.transform.rotation.eulerAngles.z.ToString("0.###")).Distinct());
+            output.WriteLine($"Type {group.Key}: {group.Count()} blocks, block z {turns}, text z {textTurns}");
+        }
         // With 200 spawns, one in five would be about 40, and the 25–60 band leaves room for
         // chance.
         Assert.InRange(triangles.Length, 25, 60);
@@ -100,12 +119,16 @@
         Continue(4, "SaveItem24=4");
         Run(ShootUp);
         CloneBall ball = Object.FindObjectsOfType<CloneBall>().Single();
+        output.WriteLine($"after bounce: direction {ball.direction}, speed {ball.mrigid.velocity.magnitude:0.###}");
         Assert.Equal(500, ball.direction.y);
         Assert.Equal(17, ball.mrigid.velocity.magnitude, 3);
         Run("wait 0.5");
+        output.WriteLine($"after 0.5 s: speed {ball.mrigid.velocity.magnitude:0.###}");
         // After half a second the speed drops from 17 back to 12.
         Assert.Equal(12, ball.mrigid.velocity.magnitude, 3);
         Run("wait 6");
+        // The ball may be gone by now, so only the items left on the board are logged.
+        output.WriteLine("items left: " + string.Join(", ", Object.FindObjectsOfType<Item>().Select(i => i.Type)));
         Assert.DoesNotContain(Object.FindObjectsOfType<Item>(), i => i.Type == 4);
     }
 
@@ -133,7 +156,15 @@
         {
             IBAC.instance.randomPos();
         }
-        int[] kinds = Object.FindObjectsOfType<Item>().Select(i => i.Type).Where(t => t > 2).Distinct().OrderBy(t => t).ToArray();
+        Item[] items = Object.FindObjectsOfType<Item>();
+        // Log how often each kind came up over the 60 turns, so a missing kind can be told apart
+        // from one that is merely rare or from no items being spawned at all.
+        output.WriteLine($"{items.Length} items after 60 turns");
+        foreach (var group in items.GroupBy(i => i.Type).OrderBy(g => g.Key))
+        {
+            output.WriteLine($"Item type {group.Key}: {group.Count()}");
+        }
+        int[] kinds = items.Select(i => i.Type).Where(t => t > 2).Distinct().OrderBy(t => t).ToArray();
         Assert.Equal(new[] { 3, 4, 5, 6 }, kinds);
     }
 
